Every instance of the COM interop object starts its own workspace load for each workspace request from the engine, and it keeps doing so for as long as it exists. Hosts that create extra instances only for text views get duplicate loads and cannot opt out. The host should be able to turn answering off, and back on, per instance, while earlier answers stay queryable.

Today the constructor subscribes `OnWorkspaceRequested` to `VaManagedService.Get().WorkspaceRequested` unconditionally, and nothing ever unsubscribes it. Each instance therefore reacts to every request by calling `workspaceLoader.StartWorkspaceLoad`, and the event source keeps a reference to every instance through the handler delegate. The program constructs these objects in more than one place: the text view creation listener keeps a static one but also creates `new VAManagedComInterop(this.editorAdaptersFactory)`, and the tests build one with a null factory. With two live instances, one request with some request id and solution path leads to two calls to `StartWorkspaceLoad`. Two loaders collect the same workspace, and only the instance registered with the engine is ever asked for handles.

I want an on/off switch per instance, `AnswersWorkspaceRequests`. It starts as true, so every existing caller keeps today's behaviour. Setting it to false detaches the handler, and setting it back to true attaches it again. The constructor sets the property instead of subscribing directly, so there is only one place that touches the event. I considered a constructor parameter, but it cannot change after construction, and the host may decide later which instance is the one it registers. I also considered `IDisposable`, but that would mark the whole object as finished. Here the text view services and `GetProjectContextHandle` must keep working. Only the reaction to new requests should stop.

The setter returns early when the value does not change. This matters because subscribing twice with `+=` would invoke the handler twice and start two loads from one instance, which is the same problem this switch is meant to stop. Unsubscribing a handler that was never attached would be harmless, but the early return keeps both directions symmetric. Turning answering off does not touch `workspaceLoader`. A load that is already running probably still completes, since the handler comment says the reply reaches the engine only when the load is done. Projects of requests that were already collected stay answerable through `GetProjectContextHandle`. I will say this in the property's summary. I will also change the constructor's comment, because "for as long as it lives" is no longer true once the switch exists.

As an example, two instances exist and the second one sets `AnswersWorkspaceRequests = false`. A request then produces one `StartWorkspaceLoad` call instead of two. If the same instance sets the property to true twice, the handler is still attached only once, so a request produces one load from it and not two. The class interface stays `ClassInterfaceType.None` and `IVaManagedComInterop` is unchanged, so the native engine sees nothing new. The property is for managed hosts only.

A test should check three things. First, that an instance switched off before a request returns 0 from `GetProjectContextHandle` for that request id and the project path. Second, that switching it back on restores answering. Third, that handles collected before switching off are still returned afterwards. These tests probably raise requests through `VaManagedService` in the same way the existing workspace tests do.

@@ -64,14 +64,15 @@
     {
         private readonly IVsEditorAdaptersFactoryService editorAdaptersFactory;
         private readonly WorkspaceLoader workspaceLoader = new WorkspaceLoader();
+        private bool answersWorkspaceRequests;
 
         /// <summary>
-        /// Also answers the engine's workspace requests for as long as it lives.
+        /// Also answers the engine's workspace requests until AnswersWorkspaceRequests is turned off.
         /// </summary>
         public VAManagedComInterop(IVsEditorAdaptersFactoryService editorAdaptersFactory)
         {
             this.editorAdaptersFactory = editorAdaptersFactory;
-            VaManagedService.Get().WorkspaceRequested += OnWorkspaceRequested;
+            AnswersWorkspaceRequests = true;
         }
 
         /// <summary>
@@ -87,6 +88,26 @@
             return workspaceLoader.GetProjectContextHandle(requestId, projectFilePath);
         }
 
+        /// <summary>
+        /// Whether this instance starts collecting the workspace when the engine requests it.
+        /// Turning it off leaves the projects of requests already collected answerable.
+        /// </summary>
+        public bool AnswersWorkspaceRequests
+        {
+            get { return answersWorkspaceRequests; }
+            set
+            {
+                if (value == answersWorkspaceRequests)
+                    return;
+
+                answersWorkspaceRequests = value;
+                if (value)
+                    VaManagedService.Get().WorkspaceRequested += OnWorkspaceRequested;
+                else
+                    VaManagedService.Get().WorkspaceRequested -= OnWorkspaceRequested;
+            }
+        }
+
         public VaManagedComLib.IVaManagedComTextView GetTextView(IVsTextView vsTextView)
         {
             return new VAManagedTextViewComInterop(editorAdaptersFactory, vsTextView);
